The Update test spells out the same six stepper entries three times: once as entry calls, once as the expected values and once as the register list. The box, its value and its register sit in parallel positions, so extending or correcting the test is error-prone. Each entry should be stated once.

UpdateSendsMotionTargetAndFeedThenClearsFocusAndCapture enters "11" through "16" into the Accel, Decel, KV, VFF, Target and Feed boxes with six separate Harness.Enter calls. Its final assertion then compares a literal array of values, { 11, 12, 13, 14, 15, 16, 0, 0 }, against a second literal array of registers, { 53, 54, 55, 56, 50, 52, 62, 60 }, fed through Harness.Read. The link between a box, what is typed into it and the register it should reach lives only in matching positions across three separate places. If anyone reorders the registers or adds a box, nothing keeps the three in step. A slip such as swapping 50 and 52 only in the register list produces a confusing failure rather than a clear one.

I want one table that pairs each box name with its register and value, built from anonymous objects. The test then enters every value from that table and builds both sides of the assertion from it, adding the two cleared registers, 62 and 60 with expected 0, at the end. Moving the table into a Theory would split the test into six cases. That would lose the single check that Update sends everything in one click and also clears 62 and 60, so I keep it as one Fact.

The check must not loosen. The expected sequence stays 11, 12, 13, 14, 15, 16, 0, 0 and the registers stay 53, 54, 55, 56, 50, 52, 62, 60 in the same order. Harness.Read is still used as a method group in Select, exactly as today. The text entered into each box comes from Value.ToString(), which gives "11" for 11, the same string as the current literal. The comment about 62 and 60 sitting in between still holds unchanged.

For example, the Accel row today is "11" typed into _026StepperControlAccelTextBox, with 11 in the first slot of the expected array and 53 in the first slot of the register array. With the table, it is the single row Accel, 53, 11, which yields the same entry, the same first expected value and the same first register read. The Feed row likewise gives "16" entered, register 52 read, expected 16.

@@ -17,12 +17,18 @@
         {
             using (Main main = Harness.Start(2))
             {
-                Harness.Enter(main, "_026StepperControlAccelTextBox", "11");
-                Harness.Enter(main, "_026StepperControlDecelTextBox", "12");
-                Harness.Enter(main, "_026StepperControlKVTextBox", "13");
-                Harness.Enter(main, "_026StepperControlVFFTextBox", "14");
-                Harness.Enter(main, "_026StepperControlTargetTextBox", "15");
-                Harness.Enter(main, "_026StepperControlFeedTextBox", "16");
+                // Each entry box, the register Update sends it to and the value typed into it.
+                var entries = new[]
+                {
+                    new { Box = "Accel", Register = 53, Value = 11 },
+                    new { Box = "Decel", Register = 54, Value = 12 },
+                    new { Box = "KV", Register = 55, Value = 13 },
+                    new { Box = "VFF", Register = 56, Value = 14 },
+                    new { Box = "Target", Register = 50, Value = 15 },
+                    new { Box = "Feed", Register = 52, Value = 16 },
+                };
+                foreach (var entry in entries)
+                    Harness.Enter(main, "_026StepperControl" + entry.Box + "TextBox", entry.Value.ToString());
                 // Registers 62 and 60 are set first, so the check can see Update clear both of
                 // them to 0.
                 Harness.Write(62, 1);
@@ -30,8 +36,8 @@
 
                 Harness.Click(main, "_026StepperControlUpdateButton");
 
-                Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 0, 0 },
-                    new[] { 53, 54, 55, 56, 50, 52, 62, 60 }.Select(Harness.Read));
+                Assert.Equal(entries.Select(e => e.Value).Concat(new[] { 0, 0 }),
+                    entries.Select(e => e.Register).Concat(new[] { 62, 60 }).Select(Harness.Read));
             }
         }
 
